The test utilities at the bottom of the actions class can fill the current Outlook folder with contacts or appointments, but not with tasks. The tester also has to pick the matching method by hand. Picking the wrong one points it at a folder of another kind, where the forced cast or the save will probably fail partway through.

We want tasks to be supported in the same way, and a single entry point that creates the right kind of item for whatever folder is selected. A folder of any other kind should be refused with a clear message.

Today the low level utility region has two bulk creators, createNewContacts and createNewAppointments. Each takes the folder from hhc.OutlookApplication.ActiveExplorer().CurrentFolder and loops count times. In each pass it adds an item of a fixed OlItemType, casts it to ContactItem or AppointmentItem, fills in a few fields and saves it. Both methods also carry the same forced collection block. It checks i > 150, logs the gcs counter and memory before, calls GC.Collect, logs memory after with GetTotalMemory(true), then resets i to 0 and advances gcs. The header comment describes the region as bulk-creating "test contacts or appointments in the current Outlook folder", and that is the whole of what it can do.

There are two gaps. First, task folders cannot be filled at all, so stress-testing anything that touches tasks means creating them by hand. Second, neither method checks what kind of folder it has been given. The item type is chosen by which method the tester calls, not by the folder. If createNewContacts is run with a calendar selected, Items.Add(olContactItem) is asked of a folder that holds appointments. The likely result is an exception on the cast or the save, or items of the wrong kind in that folder. The catch block then reports it in two message boxes, and any items saved before the failure remain.

I plan to add three things. The first is a task creator that mirrors the appointment creator. The second is a dispatcher that reads MAPIFolder.DefaultItemType and calls the matching creator. The third is a shared helper for the collection block, so that a third copy of it is not written. Outlook already knows what a folder holds, so switching on DefaultItemType is the natural way to choose. The folder's name or its position in the tree would be fragile by comparison.

The task creator, createNewTasks, follows createNewAppointments closely. It uses the same start and end logging, the same try, catch and finally layout, and the same two error message boxes. Each pass adds an OlItemType.olTaskItem and casts it to TaskItem. The subject is the index plus "_Test2", matching the "_Test1" and "_Test3" pattern of the other two. The body is "Test task " plus the index. StartDate and DueDate are both System.DateTime.Now, the same zero-length choice the appointments make with Start and End. Equal dates also keep the due date from falling before the start. TaskItem and olTaskItem come from Microsoft.Office.Interop.Outlook, which the file already imports, so no new using is needed.

The dispatcher, createNewTestItems, fetches the current folder the same way and switches on its DefaultItemType. olContactItem goes to createNewContacts, olAppointmentItem to createNewAppointments and olTaskItem to createNewTasks. Any other value, such as a mail folder, logs a warning with the folder name and shows a message box saying no test items can be created there. Nothing is created in that case. I prefer refusing outright over falling back to one of the creators, because a silent fallback would bring back the exact mismatch this is meant to remove. The message box matches how the region already tells the tester about problems.

Each creator reads the current folder again after the dispatcher has read it. That costs one extra COM call, but it keeps the three public creators usable on their own, exactly as they are now, with unchanged signatures. I do not want to add folder parameters to them. Callers elsewhere may well use them by their present names, and the task is about choosing the creator, not about redirecting it.

The collection block moves into a private helper, collectAfterBatch(ref int i, ref int gcs). It holds the i > 150 test, the three log lines, GC.Collect, the reset of i and the increment of gcs. The counters are passed by ref so the caller's loop state changes exactly as it does now. The callers keep their own i++ before the call, so the comment that i is incremented before the test stays true. That comment and the one about GetTotalMemory(true) move with the code into the helper's documentation and body. The appointment method's summary says it keeps "the same 151-item collection rhythm". With both methods calling one helper this is now literally true, so the summary needs no change. The header comment changes to mention tasks and the folder-matching entry point.

The rhythm does not change. Take count 400 in a contacts folder. Today items 1 through 151 bring i to 151, the test passes, gcs 1 is logged, and i resets. Items 152 through 302 do the same with gcs 2, and the loop ends after item 400 with gcs at 3 and i at 98. With the helper, the same i++ followed by the same test gives the same two collections, the same logged counters and the same final values. The same holds for the appointment loop and for the new task loop.

Here is an example of the new behaviour. With a task folder selected, createNewTestItems(400) reports olTaskItem, so it runs createNewTasks(400). That creates tasks "0_Test2" through "399_Test2" with collections after items 151 and 302. Today the nearest option is createNewAppointments(400), which would ask a task folder for appointment items. With the Inbox selected, the dispatcher falls to the default branch, shows one message naming the folder, and creates nothing.

For the edge cases, count of zero or less behaves like the existing creators. The dispatcher still checks the folder type and may still refuse it, but the chosen creator's loop does not run, so only the start and end times are logged. If there is no active explorer, the dispatcher fails when it fetches the folder, outside any try. The existing creators also fetch their folder outside their try, so this matches how they behave today. A failure partway through task creation is handled exactly as for the other two: earlier items stay saved, and two message boxes give the time and the error text.

A test should pin down the dispatch table: each of the three folder kinds reaches its creator, and every other kind creates nothing and shows the refusal. It should also check that count 400 still gives exactly two collections with gcs ending at 3, and that count 150 and count 151 give zero and one collection respectively. It should check the "_Test2" subject and the equal start and due dates on created tasks. Finally it should confirm that the contact and appointment creators produce the same items as before, since the only change to them is where the collection block lives.

@@ -6,8 +6,8 @@
  * and erase each call isSyncInProcess first, and stop when a sync is already running; send-all and
  * erase also ask for Yes/No confirmation before starting the add-in's worker. The
  * hhc.SettingsFormOpen flag and the static frm field are shared state that stop a second settings
- * dialog from opening. The utility region bulk-creates test contacts or appointments in the
- * current Outlook folder.
+ * dialog from opening. The utility region bulk-creates test contacts, appointments or tasks in
+ * the current Outlook folder, either by kind or by matching the folder's default item type.
  */
 using System;
 using System.Windows.Forms;
@@ -447,20 +447,7 @@
                     item.Save();
                     item = null;
                     i++;
-                    // i is incremented before the test, so a forced collection happens after every
-                    // 151 items. With count 400, collections run after items 151 and 302, and gcs
-                    // ends at 3.
-                    if (i > 150)
-                    {
-                        log.Debug("\tGC Called: " + Convert.ToString(gcs));
-                        log.Debug("\t\tMemory used before collection: " + Convert.ToString(GC.GetTotalMemory(false)));
-                        GC.Collect();
-                        // GetTotalMemory(true) waits for collection to finish before measuring, so
-                        // this figure reflects memory after the collection.
-                        log.Debug("\t\tMemory used after full collection: " + Convert.ToString(GC.GetTotalMemory(true)));
-                        i = 0;
-                        gcs++;
-                    }
+                    collectAfterBatch(ref i, ref gcs);
 
                 }
             }
@@ -476,6 +463,26 @@
                 // The end time is logged whether the loop finished or failed.
                 DateTime end = System.DateTime.Now;
                 log.Debug("end:" + end.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared collection rhythm of the bulk creators. i is incremented by the caller before
+        /// this test, so a forced collection happens after every 151 items. With count 400,
+        /// collections run after items 151 and 302, and gcs ends at 3.
+        /// </summary>
+        private static void collectAfterBatch(ref int i, ref int gcs)
+        {
+            if (i > 150)
+            {
+                log.Debug("\tGC Called: " + Convert.ToString(gcs));
+                log.Debug("\t\tMemory used before collection: " + Convert.ToString(GC.GetTotalMemory(false)));
+                GC.Collect();
+                // GetTotalMemory(true) waits for collection to finish before measuring, so
+                // this figure reflects memory after the collection.
+                log.Debug("\t\tMemory used after full collection: " + Convert.ToString(GC.GetTotalMemory(true)));
+                i = 0;
+                gcs++;
             }
         }
 
@@ -504,15 +511,7 @@
                     appt.Save();
                     appt = null;
                     i++;
-                    if (i > 150)
-                    {
-                        log.Debug("\tGC Called: " + Convert.ToString(gcs));
-                        log.Debug("\t\tMemory used before collection: " + Convert.ToString(GC.GetTotalMemory(false)));
-                        GC.Collect();
-                        log.Debug("\t\tMemory used after full collection: " + Convert.ToString(GC.GetTotalMemory(true)));
-                        i = 0;
-                        gcs++;
-                    }
+                    collectAfterBatch(ref i, ref gcs);
                 }
             }
             catch (Exception ex)
@@ -525,6 +524,70 @@
             {
                 DateTime end = System.DateTime.Now;
                 log.Debug("end:" + end.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works like createNewAppointments, but creates tasks. Each task's subject is the index
+        /// plus "_Test2", and its start and due dates are both the current time.
+        /// </summary>
+        public static void createNewTasks(int count)
+        {
+            MAPIFolder myFolder = hhc.OutlookApplication.ActiveExplorer().CurrentFolder;
+            DateTime start = System.DateTime.Now;
+            log.Debug("start:" + start.ToString());
+            try
+            {
+                int i = 0;
+                int gcs = 1;
+                for (int x = 0; x < count; x++)
+                {
+                    TaskItem task = (TaskItem)myFolder.Items.Add(OlItemType.olTaskItem);
+                    task.Subject = Convert.ToString(x).Trim() + "_Test2";
+                    task.Body = "Test task " + Convert.ToString(x);
+                    task.StartDate = System.DateTime.Now;
+                    task.DueDate = System.DateTime.Now;
+                    task.Save();
+                    task = null;
+                    i++;
+                    collectAfterBatch(ref i, ref gcs);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error at:" + DateTime.Now.ToString());
+                MessageBox.Show("Error is:" + ex.Message);
+            }
+            finally
+            {
+                DateTime end = System.DateTime.Now;
+                log.Debug("end:" + end.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates count test items of the kind the current folder holds by default: contacts,
+        /// appointments or tasks. Any other folder kind is refused with a message and nothing is
+        /// created.
+        /// </summary>
+        public static void createNewTestItems(int count)
+        {
+            MAPIFolder myFolder = hhc.OutlookApplication.ActiveExplorer().CurrentFolder;
+            switch (myFolder.DefaultItemType)
+            {
+                case OlItemType.olContactItem:
+                    createNewContacts(count);
+                    break;
+                case OlItemType.olAppointmentItem:
+                    createNewAppointments(count);
+                    break;
+                case OlItemType.olTaskItem:
+                    createNewTasks(count);
+                    break;
+                default:
+                    log.Warn("createNewTestItems: no test items for folder " + myFolder.Name);
+                    MessageBox.Show("No test items can be created in folder: " + myFolder.Name);
+                    break;
             }
         }
 
